Selecting or deleting a card checks its rules (not busy, more than one method, card not the default) only before the confirmation prompt. Nothing is checked again after the user answers. A quick double tap can open two prompts, and the second confirmation then acts on state that has already changed. It can send a second request while the first is still running, re-apply a default that is already set, or try to delete a card that is already gone. After the user confirms, the same rules should hold against the list as it is at that moment.

Both card actions follow the same shape. OnSelectMenuItem returns early when IsBusy is set, when the collection holds one method or fewer, or when the tapped card is already the default. ExecuteDeleteCardCommand does the same busy check, then refuses with an alert when only one method remains or when the card is the default. Both then await DialogService.ShowConfirmAsync, and only inside the `if (ans)` branch do they set IsBusy to true and call the server. Between the check and the claim there is an await that can last as long as the user likes. During that time the guard is open.

The consequence is a classic check-then-act gap. If the user taps the same row twice before the first prompt renders, both invocations pass the initial checks, and both prompts probably get queued by the dialog service. Once the user confirms the first one, IsBusy goes to true and the request runs. The second invocation is still parked on its own prompt and has already passed its checks. When it resumes it sets IsBusy again, runs its own request, and its finally block can clear IsBusy and restore the title while the other request is still in flight.

Take a concrete case with cards ending 1111 (default) and 2222, and two quick taps on delete for 2222. Today the first confirmation calls DeleteCreditCard with 2222's id, removes the entry, and shows "Método de pago actualizado.". The list now holds only 1111. The second confirmation never looks at the list again. The count rule would now refuse, but it is skipped, so DeleteCreditCard is called a second time for an id that no longer exists. Either the server rejects it and the user sees the generic "¡Ups!" alert right after a success toast, or the server accepts it, Remove is handed a null, and the toast appears twice. After the change, the second confirmation finds no entry with 2222's id and returns without a request.

For selection the case is two taps on 2222 while 1111 is default. If the second prompt is confirmed while the first ChangeDefaultCard is still running, today a second ChangeDefaultCard goes out in parallel. After the change it returns on IsBusy. If it is confirmed after the first one finished, the local patch has already set IsDefault on the entry matched by Properties.Id. That entry is the same object as the tapped item, unless a reload replaced the collection in between. Today the code calls the server again and repeats the toast. After the change it sees that the current entry is already default and does nothing, as the tap would have done had it come a moment later.

The fix I want re-validates right after the confirmation, inside the `if (ans)` branch. First comes `if (IsBusy) return;`, with no await between it and the existing `IsBusy = true` in the try. On the UI thread that makes check and claim effectively atomic. Then the rules are applied again to the current state: the count of PaymentMethodCollection and the IsDefault flag of the entry that currently carries the card's id.

I look the card up by id rather than reuse the captured item for a reason. GetUserPaymentMethods replaces the whole collection with new objects. If that happens while a prompt is open, the captured item is stale: its flags no longer track what the list shows. The selection patch already matches by Properties.Id for the same reason. A small private helper that returns the current entry with the same Properties.Id, or null, keeps both handlers consistent. I name it FindCurrentPaymentMethod and place it next to GetUserPaymentMethods.

One alternative the code suggests is to set IsBusy before showing the prompt. That closes the gap too, but IsBusy probably drives the page's activity indicator. A spinner would then sit behind every confirmation, and a cancel would need its own reset path, which means restructuring both methods around a larger try. Another option is to disable the commands through CanExecute, but these are plain Command instances, and MenuItemSelectedCommand is rebuilt on every read, so that would spread much further. Re-checking after the prompt is local and keeps today's behaviour for the single-tap path.

On the outcome of a failed re-check, I keep each handler's own style. Selection stays silent, as its pre-prompt rules are. Deletion repeats the same two alerts with the same texts when the count or default rule now fails, and returns silently when the card is no longer in the list. The card is already gone, so an alert would only confuse. The later `if (item.IsDefault)` reload branch and the local removal by id inside the try stay as they are, and so do the server calls, toasts, titles and the finally blocks. The doc comments on both handlers need a sentence saying the rules are applied again after confirmation, so they stay accurate.

Edge cases. The collection could have been replaced during the prompt by a reload that dropped the card. Then the lookup returns null and both handlers stop, which is right. If a reload left exactly one method, the count rule catches it. I compare with Count() <= 1 to match the existing checks. PaymentMethodCollection cannot be null at these points, because both handlers already called Count() on it before the prompt, and a reload only ever replaces it with a new collection.

A test should drive two invocations whose confirmations resolve in a controlled order. Delete twice for the same card should produce exactly one DeleteCreditCard call. Select twice for the same card should produce one ChangeDefaultCard call. A confirmation that resolves while the other request is pending should return without touching IsBusy or the title. The single-tap paths should still produce the same calls, toasts and alerts as now.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Does nothing while busy, when there is only one method (nothing to switch to), or when
         /// the tapped card is already the default; otherwise it asks for confirmation before
-        /// changing the default on the server.
+        /// changing the default on the server. The prompt leaves IsBusy unset, so these rules are
+        /// checked again, against the current list entry with the same Properties.Id, once the user
+        /// confirms.
         /// </summary>
         async void OnSelectMenuItem(PaymentMethod item)
         {
@@ -155,6 +157,15 @@
             bool ans = await DialogService.ShowConfirmAsync($"¿Quieres convertir la tarjeta {item.Properties.LastFourDigits} en predeterminada?", "Tarjeta predeterminada", "Sí", "Cancelar");
             if (ans)
             {
+                // The prompt does not hold IsBusy, so a second tap can confirm its own prompt
+                // while this one's request is running or after it has changed the list. The rules
+                // above are checked again against the list as it is now.
+                if (IsBusy) return;
+
+                var current = FindCurrentPaymentMethod(item);
+                if (current == null || current.IsDefault || PaymentMethodCollection.Count() <= 1)
+                    return;
+
                 try
                 {
                     IsBusy = true;
@@ -208,7 +219,8 @@
         /// <summary>
         /// Three rules apply before the confirmation prompt: nothing happens while busy, a list of
         /// one method is refused with an alert so at least one remains, and the default card can't
-        /// be deleted until another is made default.
+        /// be deleted until another is made default. After the user confirms, the same rules are
+        /// applied again to the current list, and a card that is no longer in it is left alone.
         /// </summary>
         async Task ExecuteDeleteCardCommand(object param)
         {
@@ -233,6 +245,25 @@
             bool ans = await DialogService.ShowConfirmAsync($"¿Estás seguro de borrar la tarjeta {item.Properties.LastFourDigits}?", "Borrar", "Sí", "Cancelar");
             if (ans)
             {
+                // Same re-check as in OnSelectMenuItem: another confirmed prompt may have deleted
+                // this card or changed the default while this prompt was open.
+                if (IsBusy) return;
+
+                var current = FindCurrentPaymentMethod(item);
+                if (current == null) return;
+
+                if (PaymentMethodCollection.Count() <= 1)
+                {
+                    await DialogService.ShowAlertAsync("Es necesario que tengas al menos un método de pago registrado.", "Borrar", "OK");
+                    return;
+                }
+
+                if (current.IsDefault)
+                {
+                    await DialogService.ShowAlertAsync("Selecciona otra tarjeta como predeterminada antes de borrar la actual.", "Borrar", "OK");
+                    return;
+                }
+
                 try
                 {
                     IsBusy = true;
@@ -407,5 +438,15 @@
             var methods = new ObservableCollection<PaymentMethod>(User.Profile.PaymentMethods);
             PaymentMethodCollection = methods;
         }
+
+        /// <summary>
+        /// Returns the entry in the current PaymentMethodCollection whose Properties.Id matches the
+        /// given method, or null when the list no longer holds it. Used after a confirmation
+        /// prompt, when the list may have been patched or replaced in the meantime.
+        /// </summary>
+        PaymentMethod FindCurrentPaymentMethod(PaymentMethod method)
+        {
+            return PaymentMethodCollection.FirstOrDefault(arg => arg.Properties.Id == method.Properties.Id);
+        }
     }
 }
